The halt maintenance grid always lists every halt. Once the list grows, finding one halt to edit or delete means scrolling through the whole grid, and the server offers no way to ask for a narrower list. The page should be able to request the grid for only the halts whose name contains some search text, ignoring case. It should also get a clear message when nothing matches and a short note of how many halts are shown out of the total. The existing full-grid call must keep producing exactly what it produces today.

Today ShowHaltNames fetches every halt through GetHaltNames and writes one table row per DataRow. The row gets a serial number, the HTML-encoded name, the amount formatted to two decimals, and optional edit and delete divs depending on the permission flags. No parameter narrows the set, so the page script can only ever show the full list. The client would have to hide rows itself or the user has to scan the grid by eye. That gets worse as halts accumulate.

I want a second Ajax entry point that takes the same three permission flags plus a search string and renders the same grid restricted to matching halts. I considered adding a fourth parameter to ShowHaltNames or overloading it. An overload is risky because the Ajax proxy generation works by method name, and two methods with one name do not map cleanly to client proxies. Changing the existing signature would break whatever page script calls it now with three arguments. So I keep ShowHaltNames exactly as it is seen from outside and make it a thin call into a new FindHaltNames with an empty filter. The new method owns all the rendering.

The filtering happens once, up front. I walk halts.Rows, keep the rows whose HaltName matches, and collect them into a List<DataRow>. That needs System.Collections.Generic, so the file gets that using. The grid loop then iterates over the matches instead of halts.Rows. I prefer this to skipping non-matching rows inside the grid loop, because slNo, the isalternet striping flag and the trailing "more than ten" check are all driven by rows actually written. If I filtered inside the loop I would have to be careful that a skipped row still does not bump slNo or flip the stripe. With a prefiltered list the existing loop body works unchanged. The serial numbers run 1, 2, 3 over the visible rows, the first visible row gets class evenRow, and the striping stays consistent.

Matching goes in a small private helper, HaltMatches. It returns true for an empty search and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase on the name's string value. Ordinal ignore-case is predictable and does not depend on the server culture, which matters for a plain "contains" search on short names. The search text is trimmed first, and a null filter from script is treated as empty. So a user who clears the box or types only spaces gets the full grid back rather than an empty one.

I do not want the full-grid path to change in any way. The empty-state row and the summary line are therefore only emitted when the trimmed search is non-empty. Without that condition, ShowHaltNames with zero halts would start showing a "No halts match" row it never showed before, and every normal render would gain a summary. With the condition, ShowHaltNames produces byte-for-byte the same markup as now, because the filter is empty, every row matches in the original order, and none of the new output is written.

When a search is active and nothing matches, I add a single row spanning all five columns saying that no halts match, echoing the search text. The echoed text goes through HttpUtility.HtmlEncode, the same way the halt names already do, so whatever the user typed is displayed as text rather than interpreted as markup. After the table, a search also gets a small div with class searchSummary saying how many halts are shown out of halts.Rows.Count. That tells the user the grid is filtered and that other halts exist.

The New Halt button markup is currently written twice, once above the grid and once below it when slNo passes 10, as identical triples of Append calls. Since I am reorganising the method anyway, I pull those three lines into AppendNewHaltButton and call it from both places. The markup, including the onclick to _onNewClick, stays exactly the same, so the client script does not notice. The condition for the bottom button stays slNo > 10 and stays nested under allowNew. The meaning shifts slightly: slNo now counts listed rows, so a filtered grid with only a few matches no longer gets a second button at the bottom. I think that is right, since the bottom button exists to save scrolling on a long grid, and the comment above that check has to say "listed" halts instead of implying the whole table.

Take twelve halts with no search, through ShowHaltNames. Today the grid has twelve rows numbered 1 to 12, slNo ends at 13, and with allowNew a second button follows the table. Under the new code the filter is empty, every row goes into matches in order, the same twelve rows are written, slNo ends at 13, the same bottom button appears, and no summary is written. Now take the same twelve halts and FindHaltNames with "pur", where two names contain "Pur" in some casing. Two rows are written numbered 1 and 2, the first with class evenRow. slNo ends at 3, so there is no bottom button, and the summary reads "Showing 2 of 12 halts". With a search of "zzz" that matches nothing, the table holds the header, then the no-match row, and the summary reads "Showing 0 of 12 halts".

Some edge cases. A DBNull HaltName turns into an empty string through ToString. It matches only the empty search, which is what a user would expect. Amount formatting and the name attribute on rows are untouched, so edit and delete still find the HaltId exactly as before. SaveHaltName and DeleteHalt are not touched at all. Their session check still returns "SE" before anything else, so the existing route tests that expect "SE" for SaveHaltName and DeleteHalt without a session keep passing.

The file header comment describes "one method" rendering the grid. That becomes false, so I reword it to say two methods render the grid, one listing every halt and the other only the halts whose name contains a search text. The Page_Load description after it stays as it is. The comment about striping on the first, third and fifth rows is still accurate, because it now applies to listed rows and the loop body is unchanged.

For tests I would pin down four things. ShowHaltNames output must equal what FindHaltNames returns for an empty string, for null and for whitespace only. A mixed-case search must match regardless of case. A non-matching search must yield the no-match row and a "Showing 0 of N halts" summary. The bottom New Halt button must depend on the number of matching rows rather than the total in the table. The page script also probably needs a search box wired to FindHaltNames, but that lives outside this class and is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Backs a halt maintenance page whose client script calls these methods through Ajax. One method
- * renders the halt grid as HTML, with its buttons controlled by the caller's permission flags, and
- * two others save or delete a halt through CAPStoresDAL. The page load registers the class for
+ * Backs a halt maintenance page whose client script calls these methods through Ajax. Two methods
+ * render the halt grid as HTML, with its buttons controlled by the caller's permission flags: one
+ * lists every halt and the other only the halts whose name contains a search text. Two others
+ * save or delete a halt through CAPStoresDAL. The page load registers the class for
  * Ajax and, on the first request, hooks the master page body's onload to the client start-up
  * function; the grid itself is fetched afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,16 +36,29 @@
 
     [Ajax.AjaxMethod]
     public string ShowHaltNames(bool allowNew,bool allowEdit,bool allowDelete) {
+        return FindHaltNames(allowNew, allowEdit, allowDelete, string.Empty);
+    }
+
+    [Ajax.AjaxMethod]
+    public string FindHaltNames(bool allowNew, bool allowEdit, bool allowDelete, string filter) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         objDAL = new NsCAPDAL.CAPStoresDAL();
         DataTable halts = objDAL.GetHaltNames();
+        // A null or blank filter keeps every halt, so ShowHaltNames renders the full grid.
+        string search = (filter == null) ? string.Empty : filter.Trim();
+        List<DataRow> matches = new List<DataRow>();
+        foreach (DataRow dr in halts.Rows)
+        {
+            if (HaltMatches(dr, search))
+            {
+                matches.Add(dr);
+            }
+        }
 
         //NewHalt Button
         if (allowNew)
         {
-            sb.Append("<table width='75%' cellpadding='2' cellspacing='0'>");
-            sb.Append("<tr><td align='left'><input type='button' value='New Halt' class='newbuttonStyle' onclick='_onNewClick()'/></td></tr>");
-            sb.Append("</table>");
+            AppendNewHaltButton(sb);
         }
 
         sb.Append("<table width='75%' cellpadding='2' cellspacing='0' class='popupTable'>");
@@ -53,7 +68,7 @@
         // the others get no class.
         bool isalternet=true;
         string trclass;
-        foreach (DataRow dr in halts.Rows)
+        foreach (DataRow dr in matches)
         {
             trclass = string.Empty;
             if (isalternet)
@@ -83,17 +98,25 @@
             sb.Append("</tr>");
             slNo++;
         }
+        // The no-match row and the summary appear only for a search, so the full grid is unchanged.
+        if (search.Length > 0 && matches.Count == 0)
+        {
+            sb.Append("<tr><td colspan='5' align='left'>No halts match '" + HttpUtility.HtmlEncode(search) + "'.</td></tr>");
+        }
         sb.Append("</table>");
-        // slNo starts at 1 and rises once per row, so this is true only with more than ten halts;
-        // e.g. eleven halts leave slNo at 12 and add a second New Halt button below the grid.
+        if (search.Length > 0)
+        {
+            sb.Append("<div class='searchSummary'>Showing " + matches.Count + " of " + halts.Rows.Count + " halts</div>");
+        }
+        // slNo starts at 1 and rises once per listed row, so this is true only when more than ten
+        // halts are listed; e.g. eleven listed halts leave slNo at 12 and add a second New Halt
+        // button below the grid.
         if (slNo > 10)
         {
             if (allowNew)
             {
                 //NewHalt Button
-                sb.Append("<table width='75%' cellpadding='2' cellspacing='0'>");
-                sb.Append("<tr><td align='left'><input type='button' value='New Halt' class='newbuttonStyle' onclick='_onNewClick()'/></td></tr>");
-                sb.Append("</table>");
+                AppendNewHaltButton(sb);
             }
         }
         return sb.ToString();
@@ -114,4 +137,19 @@
         objDAL = new NsCAPDAL.CAPStoresDAL();
         return objDAL.DeleteHalt(haltId);
     }
+
+    // A halt matches when its name contains the search text, ignoring case; an empty search
+    // matches every halt.
+    private static bool HaltMatches(DataRow dr, string search)
+    {
+        if (search.Length == 0) return true;
+        return dr["HaltName"].ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static void AppendNewHaltButton(System.Text.StringBuilder sb)
+    {
+        sb.Append("<table width='75%' cellpadding='2' cellspacing='0'>");
+        sb.Append("<tr><td align='left'><input type='button' value='New Halt' class='newbuttonStyle' onclick='_onNewClick()'/></td></tr>");
+        sb.Append("</table>");
+    }
 }
